Each news card is a single link around the whole card, so assistive technology names that link with everything inside it: publication date first, then headline, then source. On a page of cards, every entry in a list of links starts with the same words, and the headline comes late. The link should be named by the article title alone, with the date and source offered as its description, and this must hold with many cards on one page. The publication date should also be machine-readable whatever the user's culture. Visible text, styling and link target stay as they are.

The card renders one anchor around a `Card` component, and the anchor carries only a class, the `href`, the `target` and the scope attribute. Nothing tells a browser which part of the content names the link. In that case the accessible name is computed from the whole subtree, in document order. The body writes the date badge first, then the title, then the source, so that is the order in which the name is read out.

Take an article titled "New campus library opens" from a source called "City Daily", with a `PubDate` of 5 March 2024 under en-US, and assume the localizer returns its keys unchanged. Today the link's name is roughly "Published on Tuesday, March 5, 2024 New campus library opens Source: City Daily". The news page opens `NewsCard`, probably once per article, so a list of links there becomes a column of entries that all begin with "Published on". With the new attributes the name is "New campus library opens", and the date sentence and "Source: City Daily" become the description.

The most direct fix would be an `aria-label` holding `Article.Title`. That works for the name, but it keeps a second copy of text the card already shows, and the description would need a hand-built string repeating the localized words, the colon and the date format. Pointing at the rendered elements with `aria-labelledby` and `aria-describedby` avoids this. The badge, the title and the source line remain the only places where their text is composed, and a translation change reaches the description with no further work.

Reordering the body so that the title comes first is the other option the code suggests. It would move the badge below the headline and change the look of every card, and the name would still run on through the date and the source. I keep the visual order and let the references express the reading order instead. One trade-off is that the date and source are no longer part of the name itself, only of the description. I accept that, because the headline is what a person picks a news link by.

References need ids, and ids must be unique in the document. Fixed ids would be worse than none: with several cards on a page, every link would resolve to the first card's title. Deriving the id from the article is tempting, but a link or a title can contain spaces, which `aria-describedby` treats as separators, and the same article could appear twice. A prefix generated once per component instance has neither problem. It sits in a readonly field, so re-rendering does not change it, and if Blazor reuses an instance for another article the references still point at that card's own elements, now with new text.

The date needs a separate step. `ToLongDateString()` follows the current culture, which is right for the reader but gives software nothing dependable to parse. Wrapping that same text in a `time` element with a `datetime` value fixes this without altering what is displayed. The space before it is still written separately, so the sentence reads as before, and `time` is an inline element, so the badge should lay out the same way. I put the scope attribute on it too, in line with the other elements here.

The `datetime` value has to be formatted with the invariant culture. A custom format such as `yyyy-MM-dd` still uses the calendar of whichever culture is supplied: under th-TH the example date would come out as 2567-03-05, which is a valid but wrong date. With `CultureInfo.InvariantCulture` it is 2024-03-05 for everyone. I give only the day because the badge shows only the day, and adding a time would raise a time zone question these lines do not answer.

Sequence numbers need care, because `RenderTreeBuilder` expects them to follow source order and the body assigns them by hand. `OpenScopedElement` takes three numbers per call, and each referenced element now needs one more for its id. Adding an id parameter to the helper would make every call use four, including the divs that have no use for one. I prefer to write the id as a separate attribute right after the three calls that need it and renumber what follows. The comment explaining the numbering has to say this, since its example currently puts the content at 15.

For callers the component keeps its name and its single `Article` parameter, so the news page needs no change, and the existing test that counts `NewsCard` components should be unaffected. The rendered markup does gain attributes and one element, so any assertion elsewhere on a card's exact HTML would have to be checked. The generated prefix also means a markup snapshot must not compare ids literally.

A useful test would render two cards and follow each link's `aria-labelledby` to an element whose text is that card's own title, and its `aria-describedby` to two elements holding the date and the source. It should also check that the two cards share no ids and that the ids survive a re-render. A second test would set the current culture to th-TH and expect the `datetime` attribute to read 2024-03-05 while the visible text still follows that culture.

@@ -1,8 +1,12 @@
 /*
  * Renders a news article as a Card wrapped in a link that opens Article.Link in a new tab. The
  * card body shows a badge with the publication date, the title, and the source. BuildBody supplies
- * the Card's Body fragment, and OpenScopedElement opens each styled element.
+ * the Card's Body fragment, and OpenScopedElement opens each styled element. For assistive
+ * technology the link is named by the title and described by the date and the source, which it
+ * refers to through ids that are unique to each card.
  */
+using System;
+using System.Globalization;
 using BrisaRix.Portal.Client.ViewModels.News;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -15,6 +19,14 @@
         private const string CssScope = "b-vtkugxl8du";
         private const string LineBreak = "\n                            ";
 
+        // Generated once per card, so that several cards on a page never share an id and a
+        // re-render keeps the same ones.
+        private readonly string _idPrefix = $"news-card-{Guid.NewGuid():N}";
+
+        private string DateId => $"{_idPrefix}-date";
+        private string TitleId => $"{_idPrefix}-title";
+        private string SourceId => $"{_idPrefix}-source";
+
         [Inject]
         private IStringLocalizer<NewsCard> Localizer { get; init; } = default!;
         [Parameter]
@@ -26,12 +38,15 @@
             builder.AddAttribute(1, "class", "main__text__color fw-semibold");
             builder.AddAttribute(2, "href", Article.Link);
             builder.AddAttribute(3, "target", "_blank");
-            builder.AddAttribute(4, CssScope);
-            builder.OpenComponent<Card>(5);
-            builder.AddComponentParameter(6, "Classes", "h-100 w-100 d-flex flex-column primary__grey");
+            // Without these the link would be named by the whole card, starting with the date.
+            builder.AddAttribute(4, "aria-labelledby", TitleId);
+            builder.AddAttribute(5, "aria-describedby", $"{DateId} {SourceId}");
+            builder.AddAttribute(6, CssScope);
+            builder.OpenComponent<Card>(7);
+            builder.AddComponentParameter(8, "Classes", "h-100 w-100 d-flex flex-column primary__grey");
             // Passes BuildBody as the Body render fragment, which the Card runs with its own
             // builder.
-            builder.AddAttribute(7, "Body", (RenderFragment)BuildBody);
+            builder.AddAttribute(9, "Body", (RenderFragment)BuildBody);
             builder.CloseComponent();
             builder.CloseElement();
         }
@@ -39,34 +54,43 @@
         private void BuildBody(RenderTreeBuilder builder)
         {
             // Each OpenScopedElement call uses three sequence numbers, so these calls step by 3.
-            // Example: 12 uses 12–14, and the content then starts at 15.
+            // An element that the link refers to takes its id at the next number.
+            // Example: 12 uses 12–14, the id is 15, and the content then starts at 16.
             OpenScopedElement(builder, 0, "div", "card-body p-0 m-0 w-100 border-0 d-flex flex-column");
             OpenScopedElement(builder, 3, "div", "w-100 p-3 d-flex flex-column justify-content-between");
             OpenScopedElement(builder, 6, "div", "mb-2");
             OpenScopedElement(builder, 9, "div", "w-100 dotted-inline");
 
             OpenScopedElement(builder, 12, "p", "main__text__color badge bg-danger p-1 mb-2");
-            builder.AddContent(15, Localizer["Published on"]);
-            builder.AddContent(16, " ");
+            builder.AddAttribute(15, "id", DateId);
+            builder.AddContent(16, Localizer["Published on"]);
+            builder.AddContent(17, " ");
+            builder.OpenElement(18, "time");
+            // The machine-readable date must not follow the calendar of the current culture.
+            builder.AddAttribute(19, "datetime", Article.PubDate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            builder.AddAttribute(20, CssScope);
             // The long date format follows the current culture.
-            builder.AddContent(17, Article.PubDate.ToLongDateString());
+            builder.AddContent(21, Article.PubDate.ToLongDateString());
+            builder.CloseElement();
             builder.CloseElement();
 
-            builder.AddMarkupContent(18, LineBreak);
+            builder.AddMarkupContent(22, LineBreak);
 
-            OpenScopedElement(builder, 19, "p", "main__text__color fw-bold");
-            builder.AddContent(22, Article.Title);
+            OpenScopedElement(builder, 23, "p", "main__text__color fw-bold");
+            builder.AddAttribute(26, "id", TitleId);
+            builder.AddContent(27, Article.Title);
             builder.CloseElement();
 
-            builder.AddMarkupContent(23, LineBreak);
+            builder.AddMarkupContent(28, LineBreak);
 
-            OpenScopedElement(builder, 24, "small", "mt-2");
-            OpenScopedElement(builder, 27, "span", "text-danger");
-            builder.AddContent(30, Localizer["Source"]);
-            builder.AddContent(31, ":");
+            OpenScopedElement(builder, 29, "small", "mt-2");
+            builder.AddAttribute(32, "id", SourceId);
+            OpenScopedElement(builder, 33, "span", "text-danger");
+            builder.AddContent(36, Localizer["Source"]);
+            builder.AddContent(37, ":");
             builder.CloseElement();
-            builder.AddContent(32, " ");
-            builder.AddContent(33, Article.Source);
+            builder.AddContent(38, " ");
+            builder.AddContent(39, Article.Source);
             builder.CloseElement();
 
             // These close the four divs opened at the top, innermost first.
